When a station has several active fryers or plates, the AddElement animation plays for every one that refuses, even if the next one in the row accepts. A tap that starts the second fryer, or an ingredient that lands on the second plate, therefore still looks like a refusal to the player. Add a per-station setting, editable in the inspector and off by default, under which the animation fires at most once per attempt, and only when at least one active fryer or plate refused and none accepted. Stations that leave it off must behave exactly as they do now.

Both loops here have the same shape: walk the row, skip what is inactive, ask each active member, and stop at the first one that says yes. The refusal signal sits inside the loop, so it fires at the moment one member says no, before the rest of the row has been asked. The animation therefore describes a single fryer or plate, while the player reads it as the answer to the whole tap.

Take two active fryers, the first busy and the second idle. Today the first EnableFryer call returns false, elements[0] gets its AddElement trigger, and then the second fryer starts and the loop breaks. The press succeeds and the refusal animation is requested anyway. With the new setting on, the first refusal is only remembered, the second fryer starts, and the method returns without touching the animator. If both are busy, today's lines set the trigger twice; with the setting on it is set once, after the loop.

The plates behave the same way for a nonzero index. With index 2, a first active plate that refuses and a second that accepts, the present code sets the trigger on elements[2] and then returns true. With the setting on it still returns true and no trigger is set. If both refuse, the result is false either way, but the trigger is set once instead of twice.

I want this as a serialized bool that defaults to false rather than a plain change of behaviour. The existing comment in the fryer loop spells out that the trigger fires once per active fryer when all are busy, so the present behaviour is at least known, and some stations may be tuned around it. A field that existing scenes have no saved value for keeps its false default, so nothing changes until someone ticks it. One setting covers both loops, because a station that signals taps one way and ingredients another would be confusing to configure.

Another route would be to ask the row in advance whether anyone can accept, and only then act. That would need a query on the fryer and the plate that does not change their state, which the zone does not use here, and it would walk the row twice. Remembering whether anyone refused is enough, since the loop already leaves as soon as one accepts. In the fryer method this means leaving with return instead of break, so that the code after the loop is reached only when no fryer started; with the setting off, that makes no difference.

The empty row needs care. If no fryer or plate is active, nothing refuses today and no trigger fires. A bare check after the loop would start animating in that case, so the deferred signal also requires that at least one active member actually refused. The exception for index 0 has to hold in the deferred path as well: a fryer passes 0 when it hands over its content, and those refusals are not animated now, so they must not be with the setting on either.

Return values do not move. Fryers and the bread station both branch on the result of AddIngredient, and with either value of the setting it is still true at the first plate that accepts and false otherwise. The limit is per attempt, so a caller that tries several times in a row can still get one signal for each failed try. The header comment says that each refusal fires a trigger, which holds only with the setting off, so it has to describe both modes.

A test should pin down both modes. With the setting off, a refusal followed by an acceptance still sets the trigger. With it on, that same sequence sets nothing, a full refusal sets it on the matching element, index 0 stays silent, and a row with no active members stays silent. The order of asking and the returned bool should match between the modes.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a row of fryers, padlock graphics and fryer plates for one station. A pointer down
  * starts the first idle active fryer. Ingredients from a fryer or an ingredient button go to the
- * first active plate that accepts them, and each refusal fires an AddElement trigger.
+ * first active plate that accepts them. By default each refusal fires an AddElement trigger; with
+ * signalOnlyFullRefusal set, the trigger fires once per attempt and only if nothing accepted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +10,10 @@
 public class FryerZone : MonoBehaviour, IPointerDownHandler
 {
     [SerializeField] Animator[] elements;
+
+    [Tooltip("Off: every refusing fryer or plate fires the AddElement animation. " +
+        "On: it fires once per attempt, and only when no fryer or plate accepted.")]
+    [SerializeField] bool signalOnlyFullRefusal = false;
 
     [Space]
     [SerializeField] Fryer[] fryers;
@@ -18,18 +23,31 @@
 
     private void EnableFryer()
     {
+        bool anyRefused = false;
+
         foreach (Fryer fryer in fryers)
         {
             if (fryer.gameObject.activeInHierarchy)
             {
                 if (!fryer.EnableFryer())
                 {
-                    // A busy fryer fires the first element's trigger and the search moves on, so
-                    // with every fryer busy it fires once per active fryer.
-                    elements[0].SetTrigger("AddElement");
+                    anyRefused = true;
+
+                    // With the option off, a busy fryer fires the first element's trigger and the
+                    // search moves on, so with every fryer busy it fires once per active fryer.
+                    if (!signalOnlyFullRefusal)
+                    {
+                        elements[0].SetTrigger("AddElement");
+                    }
                 }
-                else break;
+                else return;
             }
+        }
+
+        // Reached only when no fryer started; a row without active fryers stays silent.
+        if (signalOnlyFullRefusal && anyRefused)
+        {
+            elements[0].SetTrigger("AddElement");
         }
     }
 
@@ -60,20 +78,30 @@
     /// </summary>
     internal bool AddIngredient(int index)
     {
+        bool anyRefused = false;
+
         foreach (FryerPlate fryerPlate in fryerPlates)
         {
             if (fryerPlate.gameObject.activeInHierarchy)
             {
                 if (!fryerPlate.AddIngredient(index))
                 {
+                    anyRefused = true;
+
                     // Index 0 comes from the fryers, so refusals for it are not animated here.
-                    if (index != 0)
+                    if (index != 0 && !signalOnlyFullRefusal)
                     {
                         elements[index].SetTrigger("AddElement");
                     }
                 }
                 else return true;
             }
+        }
+
+        // Reached only when no plate accepted; index 0 stays silent here as well.
+        if (signalOnlyFullRefusal && anyRefused && index != 0)
+        {
+            elements[index].SetTrigger("AddElement");
         }
 
         return false;
